The position in the code being converted knows the type parameters of the open types, but not those a generic method declares itself. Inside `T Get<T>(string key)` on a non-generic class, `T` is treated as an ordinary type name, so the passes can look for a class that does not exist.

Names declared by the current method should count as type parameters until it ends or a type begins or ends, and should survive `#if`/`#else`. Where a method reuses its type's parameter name, the method's meaning wins: no position in the type's list is reported. They should also be readable separately from the type's parameters.

The gap is easiest to see in `IsTypeParameter`. It walks the open types from the innermost outwards and looks only at each scope's `TypeParameters`. `BeginMethod` stores the header as text and builds `CurrentMethodKey` from it, and nothing there takes in that the header may declare type parameters of its own. The position therefore holds the declaration `T Get<T>(string key)` as a string and still answers that `T` is no type parameter.

`FindTypeParameter` inherits this. It looks up the name in the innermost type's list, and if that fails it splits the type and its arguments into words and asks `IsTypeParameter` about each. For a method's `T` both steps fail, so `usesTypeParameter` comes out false. A caller that relies on that flag probably goes on to resolve `T` as a real type, which cannot succeed or, worse, finds an unrelated class of that name.

Take a non-generic class with the header `public static (List<T> Kept, int Dropped) Filter<T>(List<T> items)`, and ask about type `List` with arguments `<T>`. Today the index is -1, the words are `List` and `T`, neither is known, and the flag is false. With the method's names recorded, the index is still -1, because `List` is not a parameter of the type, but `T` is recognised and the flag is true.

The obvious shortcut is to append the method's names to the `TypeParameters` of the current type. I reject it, because that list describes the type: I know of a caller that copies it as the type parameters of the current type, and a method's `T` there would make the class look generic. The names need their own list, `_methodTypeParameters`, with its own reader, `MethodTypeParameters`.

The other route is to have the caller pass the names in, as `BeginType` takes its list. That would change every place that begins a method, while the header already arrives complete enough to read. So `BeginMethod` derives the names itself and keeps its signature. The stored header and the key stay as they are, which matters because at least one caller takes the last entry of `OpenScopes` as the method header when `InMethod` is true.

Reading the header needs some care, since the first angle bracket is often not the right one. In `Dictionary<string, int> Map<TKey>(...)` the first list belongs to the return type, and in an explicit implementation such as `IMap<T>.Get<U>(...)` it belongs to the interface. The rule I settle on is that the method's list is the one whose closing bracket is followed by an opening parenthesis, with spaces allowed between them. A list followed by anything else is stepped over.

Parentheses and square brackets outside such a list are skipped as whole groups. That covers a tuple return type and an attribute before the method, and it also covers the parameter list of a method that is not generic. Quoted text inside a group is passed over, so a parenthesis in an attribute's message does not upset the count. Angle brackets are counted only when the group itself opens with one, because an attribute argument may contain a shift or a comparison.

The scan also has to know when to give up, or it would pick up calls that merely look like declarations. For `public Box(int n) : base(Make<int>(n))` the parameter list is skipped and the colon ends the search, so `int` is never taken for a type parameter. An equals sign, an opening brace, a semicolon and a slash end it too, which deals with expression bodies and trailing comments. A double colon, as in `global::System`, is stepped over. The word `operator` ends the search as well: operators declare no type parameters, yet `operator List<int>(Box b)` would otherwise match the rule exactly.

Inside the list each item gives its last word. An attribute on a type parameter is skipped as a group, commas and all, so `<[Tag(1, 2)] TKey, TValue>` gives `TKey` and `TValue`. `SplitWords` already has a test for word characters; I move it into `IsWordChar` so that the header reader and the argument splitter agree on what a name is.

Shadowing deserves a deliberate answer. C# allows `Convert<T>` inside `Cache<T>`, with a warning, and there the `T` is the method's. Today `FindTypeParameter` gives index 0 and true for it. Index 0 points into the type's list, so anyone mapping it to a base type argument would substitute the wrong thing. I make the index -1 when the method declares the name, and the word loop still sets the flag to true. This is the one case where an existing index changes, and it is a correction.

The lifetime of the names matters as much as reading them. `EndMethod` drops them and `Reset` drops them with the rest of the position. I also drop them in `BeginType` and whenever `EndType` closes a scope, because a type cannot be declared inside a method, so crossing a type boundary means the method is over even if nobody has said so. Without that, a `T` from the last method of one class could be accepted in the next. I leave the header itself alone at those points, since callers may depend on how it lingers today.

The snapshot must carry the names too. If an `#if` sits inside a generic method, going back at `#else` swaps in a copy of the position, and a copy without the list would forget `T` halfway through the body. `Snapshot` therefore copies it alongside the header. The field is always given a new list and never modified in place, so a reader holding `MethodTypeParameters` does not see it change underneath.

Some limits remain. A header whose type parameter list is cut off at the end of the line gives no names, and neither does one whose parenthesis starts on the next line; both then behave as they do today. If a pass also calls `BeginMethod` for local functions, the inner header replaces the outer one, names included, just as the text already does. It also has to be checked that the passes begin the method before they ask about the types in its own header, because the names are known only from that call onwards.

Tests should pin the tuple-returning `Filter<T>` case with its flag now true, the shadowed `T` giving -1 and true, and an outer type's parameter still being recognised inside a generic method. They should cover the headers that must give nothing: the constructor with a generic call in its initializer, a conversion operator to `List<int>`, and an expression body calling `Make<int>(x)`. Last come the lifetimes: the name is gone after `EndMethod`, after `BeginType` and after `EndType`, and still present after going back to a snapshot taken inside the method.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where a pass is in the code being converted: the file, the open namespaces, the open (nested) type declarations
-/// with their type parameters, base types and implemented types, and the method whose header was read last.
+/// with their type parameters, base types and implemented types, and the method whose header was read last with the
+/// type parameters it declares itself.
 /// The passes move it with Begin/End calls as they read the declarations; everything else reads it.
 /// </summary>
 internal sealed class TypeContext
@@ -35,6 +36,8 @@
     private readonly List<string> _namespaces = new List<string>();
     private readonly List<TypeScope> _types = new List<TypeScope>();
     private string _methodHeader = "";
+    // Replaced as a whole, never changed in place: readers may hold on to the list.
+    private List<string> _methodTypeParameters = new List<string>();
 
     public static TypeContext Instance { get; private set; } = new TypeContext();
 
@@ -49,6 +52,7 @@
     {
         _namespaces.Clear();
         _types.Clear();
+        _methodTypeParameters = new List<string>();
         _methodHeader = "";
         CurrentMethodKey = "";
         if (resetAll)
@@ -66,6 +70,7 @@
             foreach (TypeScope scope in _types)
                 copy._types.Add(scope.Copy());
             copy._methodHeader = _methodHeader;
+            copy._methodTypeParameters = new List<string>(_methodTypeParameters);
             copy.CurrentMethodKey = CurrentMethodKey;
             copy.SourceName = SourceName;
             return copy;
@@ -124,6 +129,8 @@
             TypeParameterCount = typeParameters == null ? 0 : typeParameters.Count
         };
         _types.Add(scope);
+        // No type is declared inside a method: the type parameters of the last method end here.
+        _methodTypeParameters = new List<string>();
         if (primaryParameters != null)
             AddPrimaryParameters(primaryParameters);
     }
@@ -131,7 +138,10 @@
     public void EndType()
     {
         if (_types.Count > 0)
+        {
             _types.RemoveAt(_types.Count - 1);
+            _methodTypeParameters = new List<string>();
+        }
     }
 
     private TypeScope Current => _types.Count > 0 ? _types[_types.Count - 1] : null;
@@ -192,9 +202,11 @@
 
     public IReadOnlyList<string> TypeParameters => Current?.TypeParameters;
 
-    /// <summary>True when the name is a type parameter of one of the open types.</summary>
+    /// <summary>True when the name is a type parameter of the current method or of one of the open types.</summary>
     public bool IsTypeParameter(string name)
     {
+        if (_methodTypeParameters.Contains(name))
+            return true;
         for (int i = _types.Count - 1; i >= 0; i--)
         {
             if (_types[i].TypeParameters != null && _types[i].TypeParameters.Contains(name))
@@ -273,10 +285,12 @@
     {
         _methodHeader = (headerLine ?? "").Trim();
         CurrentMethodKey = QualifiedTypeName + "::" + _methodHeader;
+        _methodTypeParameters = ReadMethodTypeParameters(_methodHeader);
     }
 
     public void EndMethod()
     {
+        _methodTypeParameters = new List<string>();
         _methodHeader = "";
         CurrentMethodKey = "";
     }
@@ -300,19 +314,148 @@
         }
     }
 
+    /// <summary>The type parameters the current method declares itself (empty if it is not generic).</summary>
+    public IReadOnlyList<string> MethodTypeParameters => _methodTypeParameters;
+
+    /// <summary>
+    /// Reads the type parameters a method header declares: the names in the angle brackets right before the parameter
+    /// list. Angle brackets in the return type or in an explicitly implemented interface are passed over.
+    /// </summary>
+    private static List<string> ReadMethodTypeParameters(string header)
+    {
+        for (int i = 0; i < header.Length; i++)
+        {
+            char c = header[i];
+            if (c == '(' || c == '[' || c == '<')
+            {
+                int end = FindClosingBracket(header, i);
+                if (end == -1)
+                    break;
+                if (c == '<')
+                {
+                    int next = end + 1;
+                    while (next < header.Length && char.IsWhiteSpace(header[next]))
+                        next++;
+                    if (next < header.Length && header[next] == '(')
+                        return ReadDeclaredNames(header.Substring(i + 1, end - i - 1));
+                }
+                // A return type, an attribute or the parameter list of a method that is not generic.
+                i = end;
+            }
+            else if (c == ':' && i + 1 < header.Length && header[i + 1] == ':')
+            {
+                // "global::" belongs to a type name.
+                i++;
+            }
+            else if (c == ':' || c == '=' || c == '{' || c == ';' || c == '/')
+            {
+                // An initializer, a constraint, a body or a comment: the declaration itself is over.
+                break;
+            }
+            else if (IsWordChar(c))
+            {
+                string word = ReadWord(header, i);
+                // "operator List<int>(" and "operator <(" look like a generic method but declare no type parameters.
+                if (word == "operator")
+                    break;
+                i += word.Length - 1;
+            }
+        }
+        return new List<string>();
+    }
+
+    /// <summary>The last word of each item of a type parameter list, without the attributes before it.</summary>
+    private static List<string> ReadDeclaredNames(string list)
+    {
+        List<string> names = new List<string>();
+        string name = "";
+        for (int i = 0; i <= list.Length; i++)
+        {
+            if (i == list.Length || list[i] == ',')
+            {
+                if (name.Length > 0)
+                    names.Add(name);
+                name = "";
+            }
+            else if (list[i] == '[')
+            {
+                int end = FindClosingBracket(list, i);
+                if (end == -1)
+                    break;
+                i = end;
+            }
+            else if (IsWordChar(list[i]))
+            {
+                name = ReadWord(list, i);
+                i += name.Length - 1;
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The index of the bracket that closes the one at <paramref name="open"/>, -1 if it stays open. Angle brackets
+    /// count only when the group starts with one; elsewhere they may be operators.
+    /// </summary>
+    private static int FindClosingBracket(string text, int open)
+    {
+        bool countAngles = text[open] == '<';
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+                i = FindLiteralEnd(text, i);
+            else if (c == '(' || c == '[' || (countAngles && c == '<'))
+                depth++;
+            else if (c == ')' || c == ']' || (countAngles && c == '>'))
+            {
+                depth--;
+                if (depth == 0)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The index of the quote that ends the literal starting at the index (the text length if none does).</summary>
+    private static int FindLiteralEnd(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+                i++;
+            else if (text[i] == text[open])
+                return i;
+        }
+        return text.Length;
+    }
+
+    private static string ReadWord(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && IsWordChar(text[end]))
+            end++;
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     #endregion
 
     #region Type parameters
 
     /// <summary>
     /// Finds a type among the type parameters of the innermost open type: <paramref name="index"/> is its position
-    /// (-1 if it is not one of them); <paramref name="usesTypeParameter"/> tells whether the type or its type
-    /// arguments name a type parameter of any open type.
+    /// (-1 if it is not one of them, or if the current method declares a type parameter of that name itself);
+    /// <paramref name="usesTypeParameter"/> tells whether the type or its type arguments name a type parameter of the
+    /// current method or of any open type.
     /// </summary>
     public void FindTypeParameter(string typeName, string typeArguments, out int index, out bool usesTypeParameter)
     {
         string name = (typeName ?? "").Trim();
-        index = Current?.TypeParameters == null ? -1 : Current.TypeParameters.IndexOf(name);
+        bool hiddenByMethod = _methodTypeParameters.Contains(name);
+        index = hiddenByMethod || Current?.TypeParameters == null ? -1 : Current.TypeParameters.IndexOf(name);
         usesTypeParameter = index > -1;
         if (!usesTypeParameter)
         {
@@ -345,7 +488,7 @@
         int start = -1;
         for (int i = 0; i <= text.Length; i++)
         {
-            bool isWordChar = i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_');
+            bool isWordChar = i < text.Length && IsWordChar(text[i]);
             if (isWordChar && start == -1)
                 start = i;
             else if (!isWordChar && start > -1)
